Video switches written as words, such as mute="no", loop="off" or fullscreen="yes", are ignored and the caller's default is used, so a video can end up muted or windowed against its markup. Yes/no and on/off should be honoured; unrecognised values should still give the default.

GetBool trims and lower-cases the attribute value, then takes an empty value, the attribute's own name, "true" or "1" as true, and "false" or "0" as false. Everything else falls through to defaultValue, and the comment there even names "yes" and "off" as examples. For those words the result is misleading, because the author has clearly stated a choice. It hurts most where the default is the opposite of what was written: the PowerPoint side asks for mute with a default of true, so mute="no" comes back as true. It asks for fullscreen with a default of false, so fullscreen="yes" comes back as false.

I want the two everyday word pairs recognised next to the existing spellings, in GetBool itself, so that every switch that goes through it reads them the same way. Returning false for anything unrecognised would fix "no" and "off", but it would get "yes" and "on" wrong and would also change what a typo does. Falling back to the default is still the sensible answer for a value that says nothing clear.

With the present lines, loop="off" and a default of true gives true; with the new ones it gives false. A value of " Yes " with a default of false goes from false to true, since the trimming and lower-casing happen before any comparison. loop="2" with a default of true still gives true, because a count is not a yes or no. I split the conditions into own-name, true words and false words so each list stays readable, and the class summary has to mention the words too, as does the comment about the default.

A test should pin all four words against the opposite default, since a matching default would pass even today. It should also check one mixed-case value with spaces, the empty and own-name forms, and an unknown value with both defaults. The visible change for callers is limited to these four words.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The playing settings of a video element, from its attributes (HTML's autoplay, loop,
     /// muted, and the object/embed spellings autostart, playcount, mute, volume, fullscreen).
-    /// A present attribute with no value or its own name counts as true.
+    /// A present attribute with no value or its own name counts as true. Otherwise a switch is
+    /// read from true/false, 1/0, yes/no or on/off, in any letter case; any other value leaves
+    /// the caller's default.
     /// </summary>
     public static class VideoHelper
     {
@@ -45,11 +47,16 @@
             string value = ((XmlElement)node).GetAttribute(name).Trim().ToLowerInvariant();
             // For example, autoplay="" and autoplay="autoplay" both give true, as HTML treats
             // them.
-            if (value.Length == 0 || value == name || value == "true" || value == "1")
+            if (value.Length == 0 || value == name)
                 return true;
-            // Any other value, such as "yes" or "off", returns the default rather than false:
-            // GetBool(node, "loop", true) with loop="off" gives true.
-            return value == "false" || value == "0" ? false : defaultValue;
+            // Hand-written markup also spells the switches as words, such as mute="no".
+            if (value == "true" || value == "1" || value == "yes" || value == "on")
+                return true;
+            if (value == "false" || value == "0" || value == "no" || value == "off")
+                return false;
+            // Any other value, such as "2" or "maybe", returns the default rather than false:
+            // GetBool(node, "loop", true) with loop="2" gives true.
+            return defaultValue;
         }
 
         private static int GetInt(XmlNode node, string name, int defaultValue)
